Setting and clearing a clip's speed are two separate, near-copied code paths, and they disagree. Asking for speed 1 on a forward clip leaves it on timewarp with a "1:" prefix instead of returning it to the plain avformat resource that clearing produces. So restoring an original speed of 1 does not restore the original clip. The factor is also written in the current culture, which can put a comma into the resource string. Zero, negative or non-finite speeds are accepted silently. Setting and clearing should give identical, culture-independent resources, and impossible speeds should produce no command.

The class has two public entry points that do almost the same work. Each finds the parent TimeLinePanel, checks that the Tag is an AudioClipContent with ClipData, and parses In and Out with int.Parse. Each then rewrites MltService and Resource depending on SpeedUtil.GetIsReverse, and hands the unchanged frame range to VideoUpdate.GetOneUpdateCommand. Only the resource rewrite differs. GetAddCommand sets timewarp and writes "{speed}:path", or "-{speed}:path" for a reversed clip. GetDeleteCommand sets avformat with the bare PreviewPath, or "-1:path" for a reversed clip.

The two rewrites are meant to be points on one scale, and clearing is just speed 1. Because they live apart, they do not agree at that point. For a forward clip, GetAddCommand(item, 1) gives MltService "timewarp" and Resource "1:a.mp4". GetDeleteCommand gives "avformat" and "a.mp4". The speed command calls GetAddCommand with both speedValue and srcSpeedValue, the latter probably for undo. If the clip started at normal speed, undoing a change therefore leaves it on timewarp instead of the avformat resource it had. For a reversed clip both paths already agree on "-1:a.mp4", so only the forward branch diverges.

The second problem is the interpolation $"{speed}:...". It formats the double with the current culture. On a machine whose decimal separator is a comma, speed 1.5 becomes "1,5:a.mp4". That is a string MLT's timewarp prefix will probably not read as 1.5. The resource is data handed to the renderer, so it has to be culture-independent. Formatting with CultureInfo.InvariantCulture gives "1.5:a.mp4" everywhere. Integral speeds such as 2 still come out as "2", so nothing changes for the common case on an invariant or English culture.

Third, GetAddCommand takes any double. A speed of 0 writes "0:a.mp4". A negative speed on a forward clip writes "-2:a.mp4", which silently turns the clip into a reversed one. NaN or infinity write "NaN:" or "∞:". None of these is a speed the timeline can mean. The method already returns null when the Tag is wrong, and the speed command probably copes with a null command. So returning null for a speed that is not a positive, finite number fits the existing contract better than throwing.

The fix I want is to make both public methods thin front ends over one private method that takes the speed. GetAddCommand validates the speed and forwards it. GetDeleteCommand forwards exactly 1. The shared method keeps the existing lookup, the null checks and the In/Out parsing in their current order, so the comment about parsing before the resource changes stays true. It then builds the resource once. On a forward clip, a speed of 1 selects avformat with the bare path. Any other speed selects timewarp with the invariantly formatted factor. A reversed clip gets "-factor:path" and keeps its current service, as both paths do today.

I could instead patch GetAddCommand to check for speed 1 and keep both bodies. But that leaves two copies of the lookup and two resource builders that can drift apart again. That drift is exactly how the speed-1 mismatch arose. Folding clearing into the add path with a fixed speed of 1 makes agreement structural rather than something to remember. I keep the public signatures as they are, since the speed command calls both by name and the delete call must go on producing what it produces now.

Some cases need checking. GetDeleteCommand must be byte-for-byte unchanged in effect. On a forward clip, speed 1 goes to the avformat branch with Resource set to PreviewPath. On a reversed clip, 1 formatted invariantly is "1", giving "-1:a.mp4" and leaving MltService alone. Comparing speed == 1 exactly is acceptable because callers pass either a stored speed value or the literal 1. A value a hair off 1 still yields a valid timewarp resource, just not the plain one. In and Out keep using int.Parse and still throw on non-integer text as before, because that is not what this work is about. The validation happens before any lookup, so a rejected speed never mutates ClipData.

Two examples. For forward "a.mp4" at speed 1, the current lines give timewarp and "1:a.mp4", and the new lines give avformat and "a.mp4", the same as clearing. For forward "a.mp4" at speed 1.5 under a comma-decimal culture, the current lines give "1,5:a.mp4", and the new lines give "1.5:a.mp4" on timewarp. At speed 2 under any culture both give timewarp and "2:a.mp4". A speed of -2 currently gives "-2:a.mp4" on timewarp, and now gives null with the clip untouched.

Tests should pin these down. GetAddCommand with 1 and GetDeleteCommand must leave identical MltService and Resource on forward and on reversed clips. A fractional speed must produce a dot separator under a comma-decimal current culture. Zero, negative, NaN and infinite speeds must return null without changing Resource. The header comment has to be updated to describe the shared behaviour and the new null case, and the file needs a using for System.Globalization.

@@ -1,14 +1,17 @@
 /*
  * Applies or clears a speed on a clip held in an AudioClipContent's ClipData, rewriting the
- * resource string the same way as SpeedUpdate but leaving the frame range as stored. It hands the
- * clip's original In and Out to VideoUpdate, whose command is returned as is; a Tag that is not an
- * AudioClipContent, or one without ClipData, gives null.
+ * resource string much as SpeedUpdate does but leaving the frame range as stored. Clearing is the
+ * same as applying speed 1, which puts a forward clip back on its plain avformat resource; the
+ * factor is written with the invariant culture. It hands the clip's original In and Out to
+ * VideoUpdate, whose command is returned as is; a Tag that is not an AudioClipContent, one without
+ * ClipData, or a speed that is not a positive finite number gives null.
  */
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
 using SelneTro.StoryTimeline.Manage;
 using SelneTro.StoryTimeline.TimeLine;
 using SelneTro.StoryTimeline.TimeLine.Helper;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace SelneTro.StoryTimeline.Unitity.Speed
@@ -16,6 +19,17 @@
     public class VideoSpeedUpdate : UnitityLog
     {
         public CommandModel GetAddCommand(TimeLineItemControl itemControl, double speed)
+        {
+            // A speed is a positive, finite factor; anything else would write a resource the
+            // timeline cannot mean (or silently flip a forward clip to reverse), so no command.
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+            {
+                return null;
+            }
+            return GetSpeedCommand(itemControl, speed);
+        }
+
+        private CommandModel GetSpeedCommand(TimeLineItemControl itemControl, double speed)
         {
            
             var timeLinePanel = VisualHelper.FindVisualParent<TimeLinePanel>(itemControl);
@@ -32,15 +46,30 @@
             int outNum = int.Parse(clipContent.Out);
 
 
+            string path = clipContent.RawModel.PreviewPath;
+            // The resource is read by the renderer, so the factor must not depend on the culture.
+            string speedText = speed.ToString(CultureInfo.InvariantCulture);
+
             if (!SpeedUtil.GetIsReverse(clipContent.Resource))
             {
-                clipContent.MltService = "timewarp";
-                // "a.mp4" at speed 2 becomes "2:a.mp4" on timewarp.
-                clipContent.Resource = $"{speed}:{clipContent.RawModel.PreviewPath}";
+                if (speed == 1)
+                {
+                    // Normal speed on a forward clip is the plain resource, as when clearing.
+                    clipContent.MltService = "avformat";
+                    clipContent.Resource = path;
+                }
+                else
+                {
+                    clipContent.MltService = "timewarp";
+                    // "a.mp4" at speed 2 becomes "2:a.mp4" on timewarp.
+                    clipContent.Resource = $"{speedText}:{path}";
+                }
             }
             else
             {
-                clipContent.Resource = $"-{speed}:{clipContent.RawModel.PreviewPath}";
+                // A reversed clip keeps its reverse sign, even at speed 1, and stays on its
+                // current service.
+                clipContent.Resource = $"-{speedText}:{path}";
             }
            
 
@@ -49,30 +78,8 @@
 
         public CommandModel GetDeleteCommand(TimeLineItemControl itemControl)
         {
-            var timeLinePanel = VisualHelper.FindVisualParent<TimeLinePanel>(itemControl);
-
-            AudioClipContent audioContent = itemControl.Tag as AudioClipContent;
-            if (audioContent == null || audioContent.ClipData == null)
-            {
-                return null;
-            }
-            var clipContent = audioContent.ClipData;
-            int inNum = int.Parse(clipContent.In);
-            int outNum = int.Parse(clipContent.Out);
-
-            if (!SpeedUtil.GetIsReverse(clipContent.Resource))
-            {
-                clipContent.MltService = "avformat";
-                clipContent.Resource = clipContent.RawModel.PreviewPath;
-            }
-            else
-            {
-                // A reversed clip keeps its reverse sign at speed 1 and stays on its current
-                // service.
-                clipContent.Resource = "-1:" + $"{clipContent.RawModel.PreviewPath}";
-            }
-
-            return new VideoUpdate(timeLinePanel).GetOneUpdateCommand(itemControl, inNum, outNum);
+            // Clearing a speed is applying speed 1, so both paths always agree.
+            return GetSpeedCommand(itemControl, 1);
         }
 
 
